When a photo capture is started while an earlier one has not returned yet, the two get mixed up. The earlier capture reads the later one's temp file, so it can report an empty result or the wrong picture. It then deletes a file that the later capture still needs. With editing on, the cropped image can be lost in the same way. Overlapping captures should be independent: each callback gets its own photo, and each capture cleans up only its own temp files. A single capture on its own must give the same results as today.

The captured file and the cropped file are instance fields, capturedFile and croppedFile. The launch step assigns capturedFile, and the result callbacks read it much later, after the user has finished in the camera app. Between those two moments nothing ties the field to the capture that set it. The header comment already admits that a second capture started before the first returns overwrites these fields. That makes this a correctness bug, because the callback delivers whatever the field holds at that moment.

I take two photo captures without editing. The first creates an IMG_ file, and the camera writes 3,000,000 bytes into it. Before its result arrives, a second capture creates another IMG_ file, still 0 bytes long, and capturedFile now points at that one. When the first result comes in, ReadFile(capturedFile) reads the second file. imageData.Length > 0 is false, so the caller gets new MediaPickerResult(true) rather than the photo.

The damage then spreads. DeleteTempFiles works on the same fields, so the first capture deletes the second capture's file while the camera may still be about to write to it. The first file, with the real picture in it, is referenced by nothing and stays in the cache directory. If the second photo has already been written by then, the outcome is arguably worse: the first caller receives the second picture as if it were its own.

With the files held per capture, the same sequence gives the first callback new MediaPickerResult(imageData, imageData) with its own 3,000,000 bytes, and only the first file is deleted. The second capture still has its file in place and is read independently when it returns. The order in which the two results arrive stops mattering, since neither capture holds a reference to the other's file.

The natural home for this state is a local variable. The result handler is already a lambda that closes over the capture settings and the caller's callback, so a capturedFile local declared before the launch is kept alive per call by the same mechanism. croppedFile becomes a local inside the editing branch, where it is created, and the crop callback closes over it. Both fields can then go, so no later code can slip back to reading the shared value by accident.

I considered refusing a second capture while one is pending. That needs a reliable signal that the first has ended, and there are paths without one: when the files for the chosen result mode are missing, the crop callback finishes without calling anybody. A busy flag could stay set forever after such a path, and a caller whose second request works today would be turned away. A table of files keyed by request code does not help either, because two photo captures share the same code.

Moving the files alone is not enough for the editing path. CreateTempFile picks the file kind by comparing the intent with the imageCaptureIntent field, and the permission step puts a new Intent into that field before every photo capture. Once a second photo capture has begun, the first capture's intent no longer equals the field. Calling CreateTempFile(intent) from the first capture's result callback then matches neither kind and returns null, so there is no file for the crop output to go to.

That is why CreateTempFile should take the request code. The code is worked out before the launch, while the intent is still the current one, and it is a plain int that cannot go stale. Constants.CameraIntentRequestCode gives IMG_ and .png, Constants.VideoIntentRequestCode gives VID_ and .mp4, and anything else gives null, as before. For a lone capture the name and extension are unchanged, and the cropped file keeps its IMG_ prefix because it is created from the same code.

PrepareCropIntent and DeleteTempFiles both read the fields today, so they need the files as parameters. If the parameters carry the old field names, their bodies can stay as they are. The branch without editing has no cropped file and passes null, which the existing croppedFile != null check in DeleteTempFiles already accepts. Both methods are private, so no signature that other code can call changes.

The crop callback has three cases, and each one reports a result, deletes the files and returns. Rather than thread both files through three copies of that ending, I let the switch only choose a cropResult and then report and delete once below it. The existence checks and the constructors used for each mode stay the same. When the needed file is missing, cropResult stays null, so the callback is still not called and the files still stay on disk. That silent ending may deserve attention, but it affects single captures too and is a separate question.

One small difference in cleanup is worth knowing. Because the croppedFile field outlives its capture, a later capture without editing can today sweep up a cropped file left behind by an earlier one. With per-capture files that accidental sweep no longer happens. I accept this, because it is the very behaviour that removes files belonging to somebody else, and the leftovers sit in a cache directory that the system can clear.

cacheDirectory can remain a field. It is resolved from the context's cache location for every capture, so two overlapping captures probably arrive at the same folder, and each temp file keeps its own path once it is created. The cropIntent field is also assigned again for each crop, but it is handed to StartModalActivity straight afterwards and the crop callback does not read it.

Several comments describe the shared fields or the identity check in CreateTempFile and would become false. The header, the summaries of CreateTempFile, DeleteTempFiles, PrepareCropIntent and OnInitialize, and the note in the permission step all need to match the new arrangement. I want the header to say plainly that overlapping captures keep separate files, since that is the property a future change could break most easily.

A test needs a fake modal activity that stores its callbacks, so that they can be fired in a chosen order. It should start two photo captures, write different bytes to the two output files, and complete the first one first and then the reverse, checking that each caller gets its own bytes and that the other file survives until its own capture ends. The same pair should run with editing on in CroppedImage and Both modes, which pins down that the first capture still gets an IMG_ file for its crop. A single capture in each mode should confirm unchanged results. Whether two camera screens can really be open at once depends on the host activity, which still has to be checked on a device.

@@ -4,9 +4,10 @@
  * path by mode: photo capture first waits for camera permission in CheckCameraPermission, while
  * video goes straight to ProcessIntent. ProcessIntent creates a temp file in the cache directory,
  * launches the intent as a modal activity and, in its result callback, reads the file, may launch
- * the crop intent, calls the caller's callback and, for photos, deletes the temp files. The fields
- * capturedFile, croppedFile and cacheDirectory are shared across these steps, so a second capture
- * started before the first returns overwrites them.
+ * the crop intent, calls the caller's callback and, for photos, deletes the temp files. Each
+ * capture keeps its own captured and cropped file through all of these steps, so captures that
+ * overlap do not touch each other's files. Only cacheDirectory is a shared field, and every
+ * capture resolves it in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -33,42 +34,33 @@
         /// reference, and it stays null until the first capture with editing.
         /// </summary>
         private Intent cropIntent;
-        /// <summary>
-        /// Temp file the camera app writes into through the output extra; set for each capture in
-        /// ProcessIntent and read in its result callbacks.
-        /// </summary>
-        private File capturedFile;
         private Intent imageCaptureIntent;
         /// <summary>
         /// Folder for temp files: the external cache when one exists, else the internal cache. It
         /// is assigned in ProcessIntent before CreateTempFile uses it.
         /// </summary>
         private File cacheDirectory;
-        /// <summary>
-        /// Temp file the crop activity writes to; created only on the editing path.
-        /// </summary>
-        private File croppedFile;
         private Intent videoCaptureIntent;
 
         /// <summary>
         /// Creates an empty temp file in cacheDirectory named from a prefix, the short date with
         /// slashes removed, a random part from File.CreateTempFile and an extension. The kind
-        /// depends on reference identity: the image intent gives IMG_ and .png, the video intent
-        /// gives VID_ and .mp4, and any other intent, cropIntent included, returns null. The date
+        /// depends on the request code: the camera code gives IMG_ and .png, the video code gives
+        /// VID_ and .mp4, and any other code, the crop code included, returns null. The date
         /// format follows the current culture, so separators other than slashes stay in the name.
         /// </summary>
-        private File CreateTempFile(Intent intent)
+        private File CreateTempFile(int requestCode)
         {
             DateTime createTime = DateTime.Now;
             string date = createTime.ToShortDateString().Replace("/", "");
 
             File file = null;
-            if (intent == imageCaptureIntent)
+            if (requestCode == Constants.CameraIntentRequestCode)
             {
                 string tempFileName = "IMG_" + date + "_";
                 file = File.CreateTempFile(tempFileName, ".png", cacheDirectory);
             }
-            else if (intent == videoCaptureIntent)
+            else if (requestCode == Constants.VideoIntentRequestCode)
             {
                 string tempFileName = "VID_" + date + "_";
                 file = File.CreateTempFile(tempFileName, ".mp4", cacheDirectory);
@@ -81,10 +73,10 @@
         }
 
         /// <summary>
-        /// Deletes whichever of the captured and cropped files still exists. The fields keep their
-        /// File references, and Exists is checked first, so a second call does nothing.
-        /// </summary>
-        private void DeleteTempFiles()
+        /// Deletes whichever of one capture's two files still exists; croppedFile is null when the
+        /// photo was not edited. Exists is checked first, so a second call does nothing.
+        /// </summary>
+        private void DeleteTempFiles(File capturedFile, File croppedFile)
         {
             if (capturedFile != null)
             {
@@ -118,7 +110,7 @@
 
         /// <summary>
         /// The intents are created only when an Owner exists; otherwise both stay null, and the
-        /// identity checks in ProcessRequestCode and CreateTempFile then match nothing.
+        /// identity checks in ProcessRequestCode then match nothing.
         /// </summary>
         protected override void OnInitialize()
         {
@@ -131,9 +123,9 @@
 
         /// <summary>
         /// Builds an intent for the com.android.camera.action.CROP action that reads capturedFile
-        /// and writes to croppedFile, so both fields must be set before this is called.
-        /// </summary>
-        private Intent PrepareCropIntent(global::Android.Content.Context context, int thumbnailWidth, int thumbnailHeight, byte[] imageData)
+        /// and writes to croppedFile, so both files must be created before this is called.
+        /// </summary>
+        private Intent PrepareCropIntent(global::Android.Content.Context context, int thumbnailWidth, int thumbnailHeight, byte[] imageData, File capturedFile, File croppedFile)
         {
             Intent cropIntent = new Intent("com.android.camera.action.CROP");
 
@@ -218,8 +210,9 @@
                     }
 
                     // Created before launch so its URI can go into the output extra, where the
-                    // camera app writes the full-size capture.
-                    capturedFile = CreateTempFile(intent);
+                    // camera app writes the full-size capture. It is a local, so the callbacks
+                    // below always see the file of their own capture.
+                    File capturedFile = CreateTempFile(requestCode);
 
                     try
                     {
@@ -248,9 +241,10 @@
                                     {
                                         ImagePickerSettings imageSettings = cameraCaptureSettings.GetImageSettings();
 
-                                        // Built from the capture intent, so the cropped file also
-                                        // gets the IMG_ prefix and the .png extension.
-                                        croppedFile = CreateTempFile(intent);
+                                        // Built from the capture's request code, so the cropped
+                                        // file also gets the IMG_ prefix and the .png extension,
+                                        // even if a newer capture has replaced the image intent.
+                                        File croppedFile = CreateTempFile(requestCode);
 
                                         // A positive size on the capture settings wins; zero or
                                         // less falls back to the image settings. For example,
@@ -265,28 +259,25 @@
                                         // skipped and MediaPickerResult(true) is reported at once.
                                         if (imageRaw != null && imageRaw.Length > 0)
                                         {
-                                            cropIntent = PrepareCropIntent(context, width, height, AndroidUtility.ReadFile(capturedFile));
+                                            cropIntent = PrepareCropIntent(context, width, height, AndroidUtility.ReadFile(capturedFile), capturedFile, croppedFile);
                                             
                                             // The crop result o is ignored; the outcome depends
                                             // only on which temp files exist. If the files needed
-                                            // by the chosen mode are missing, the switch breaks
-                                            // without calling resultCallback and the temp files
-                                            // stay on disk.
+                                            // by the chosen mode are missing, cropResult stays
+                                            // null, resultCallback is not called and the temp
+                                            // files stay on disk.
                                             modalActivity.StartModalActivity(cropIntent, Constants.CropIntentRequestCode, o =>
                                                     {
                                                         if (imageSettings == null)
                                                             return;
 
+                                                        MediaPickerResult cropResult = null;
+
                                                         switch (imageSettings.ImageResultMode)
                                                         {
                                                             case ImageResultMode.CapturedImage:
                                                                 if (capturedFile != null && capturedFile.Exists())
-                                                                {
-                                                                    resultCallback(new MediaPickerResult(AndroidUtility.ReadFile(capturedFile)));
-                                                                    DeleteTempFiles();
-
-                                                                    return;
-                                                                }
+                                                                    cropResult = new MediaPickerResult(AndroidUtility.ReadFile(capturedFile));
 
                                                                 break;
                                                             case ImageResultMode.CroppedImage:
@@ -295,24 +286,24 @@
                                                                     byte[] croppedData = AndroidUtility.ReadFile(croppedFile);
                                                                     // A cropped file that exists but reads back empty
                                                                     // gives MediaPickerResult(true) instead of data.
-                                                                    resultCallback(croppedData != null && croppedData.Length > 0 ? new MediaPickerResult(croppedData) : new MediaPickerResult(true));
-                                                                    DeleteTempFiles();
-
-                                                                    return;
+                                                                    cropResult = croppedData != null && croppedData.Length > 0 ? new MediaPickerResult(croppedData) : new MediaPickerResult(true);
                                                                 }
 
                                                                 break;
                                                             case ImageResultMode.Both:
                                                                 if (capturedFile != null && croppedFile != null && capturedFile.Exists() && croppedFile.Exists())
                                                                 {
-                                                                    resultCallback(new MediaPickerResult(
-                                                                        AndroidUtility.ReadFile(capturedFile), AndroidUtility.ReadFile(croppedFile)));
-                                                                    DeleteTempFiles();
-
-                                                                    return;
+                                                                    cropResult = new MediaPickerResult(
+                                                                        AndroidUtility.ReadFile(capturedFile), AndroidUtility.ReadFile(croppedFile));
                                                                 }
 
                                                                 break;
+                                                        }
+
+                                                        if (cropResult != null)
+                                                        {
+                                                            resultCallback(cropResult);
+                                                            DeleteTempFiles(capturedFile, croppedFile);
                                                         }
                                                     });
                                         }
@@ -320,7 +311,7 @@
                                         {
                                             resultCallback(new MediaPickerResult(true));
 
-                                            DeleteTempFiles();
+                                            DeleteTempFiles(capturedFile, croppedFile);
                                         }
                                     }
                                     else
@@ -329,7 +320,7 @@
                                         // arguments of MediaPickerResult.
                                         byte[] imageData = AndroidUtility.ReadFile(capturedFile);
                                         resultCallback(imageData != null && imageData.Length > 0 ? new MediaPickerResult(imageData, imageData) : new MediaPickerResult(true));
-                                        DeleteTempFiles();
+                                        DeleteTempFiles(capturedFile, null);
                                     }
                                 }
                                 else if (resultCode == Constants.VideoIntentRequestCode)
@@ -444,8 +435,8 @@
                 if (permissionResult.ContainsKey(global::Android.Manifest.Permission.Camera) && permissionResult[global::Android.Manifest.Permission.Camera])
                 {
                     // A new image intent replaces the field before ProcessIntent.
-                    // ProcessRequestCode and CreateTempFile compare against this field, so the new
-                    // instance still maps to the camera request and to the IMG_ file kind.
+                    // ProcessRequestCode compares against this field, so the new instance still
+                    // maps to the camera request code, which also selects the IMG_ file kind.
                     imageCaptureIntent = new Intent(MediaStore.ActionImageCapture);
                     ProcessIntent(imageCaptureIntent, resultCallback, settings);
                 }
